The SMS balance check messages the platform admin directly only once per provider per day, as soon as the balance reaches 20 credits or fewer. If the balance then falls almost to nothing the same day, no further text or email goes out, although that is when a top-up is urgent.

Please add a second, critical level at 5 credits or fewer, with its own direct alert even if a low one already went out that day. The platform notification and email subject should say it is critical; the text message may keep its wording. A partial top-up after a critical alert must not message the admin again that day. Low alerts otherwise stay as they are.

The check has a single level today. Anything at or below `LowBalanceThreshold`, which is 20, produces one dedupe key made of a fixed prefix, the provider and the UTC date. The lookup asks whether a platform notification with that key exists, and the answer decides whether the admin is texted and emailed. The balance goes into the message texts but has no part in the key, so every low reading in a day counts as the same event.

That is fine for a balance that hovers around 15. It is wrong for one that drains. Take a reading of 18 in the morning: the key does not exist yet, `alreadyAlertedToday` is false, and the admin is messaged. A later run the same day reads 4. The key is identical, `alreadyAlertedToday` is true, and no direct alert follows. The notifier receives the same key as well, so it probably drops the repeat. The admin's last word on the matter is 18 credits, and a top-up that could wait at 18 cannot wait at 4.

The fix I want is a second level with its own key. A reading at or below 5 is critical, and it is recorded under a key that differs from the low one only in the level word. With the same two readings, 18 still builds the low key and alerts as it does now. The reading of 4 builds the critical key, finds nothing saved under it, and sends the second alert. A third run that reads 3 finds the critical key and stays quiet.

I considered putting the balance itself, or a band of it, into the key. That would alert on nearly every run while credits drain, which is the noise the daily key exists to prevent. Lowering the threshold of 20 is no answer either, because it only delays the single alert. Two named levels keep the number of messages bounded: at most one low and then one critical per provider per day.

The value 5 is a judgement. I want it above zero, because an alert that waits for an empty account arrives once messages may already be failing, and the alert text itself may well draw on the same credits. It also has to sit far enough below 20 for the two alerts to mean different things. If credits drop from above 5 straight to 0 between two runs, the critical alert still fires, only later than I would like. Whether a text can still leave at 0 depends on the SMS service and remains to be checked; the email address is a separate channel.

The levels must not be symmetric. A low alert earlier in the day must not hold back a critical one, since that is the whole point. A critical alert, however, should hold back a low one. Suppose the first reading of the day is 3 and someone then buys a few credits, so the next run reads 12. With two independent keys, the low key would be missing and the admin would be told that the balance is low just after acting on it. So a low reading checks for either key, while a critical reading checks only for the critical one. The predicate is a plain comparison on `DedupeKey` with an or, which the database provider should translate as readily as the present equality.

In that top-up case the platform notification is still raised under the low key, because `NotifyAsync` runs before the early return. I leave it that way. It records the current state without messaging anyone directly, and it matches the existing rule that a notification is posted on every low run. The lookup also has to stay ahead of `NotifyAsync`, for the reason the present comment gives, so I keep that order and that comment.

The low key must come out exactly as it does now: the same prefix, provider and date format. Notifications already saved today are matched on that text, and a different shape would message the admin a second time on the day this goes live. I build both keys through one small helper so their shapes cannot drift apart. I also read the clock once for both. With two readings, a run that straddles midnight UTC could compare keys from different days.

For wording, the notification title says critically low, and its message adds a prompt to top up; the low texts stay character for character. The email subject begins with "Critical SMS balance: " instead of "Low SMS balance: ". The email body comes from `LowSmsBalanceAlertHtml`, which takes the provider and the count, and I keep using it at both levels. It probably speaks of a low balance, which remains true at 4 credits.

The text message keeps its wording at both levels. It already carries the number of credits left, so a second text reading 4 after a first reading 18 tells the admin what has changed. I also keep the notification kind and the message type as they are, because other code may filter or report on those values, and a critical balance is still a low balance. The class summary promises at most one direct alert per day, which stops being true, so it needs rewriting.

Boundaries are where this is easiest to get wrong. Both comparisons are inclusive, so 21 does nothing, 20 and 6 are low, and 5 and anything under it is critical. A null balance still returns before any level is worked out. The job is registered as a recurring one in `Program`, and nothing about how it is registered or entered has to change.

Tests should pin those boundary values, and then the sequences within one day. Readings of 18 then 4 should send two direct alerts, the second with the critical subject. Readings of 4 then 3 should send one, and so should 3 then 12. One more test should assert the exact low key for a known provider and date, because saved notifications rest on that text.

@@ -11,15 +11,23 @@
 
 /// <summary>
 /// Polls the Arkesel SMS account balance and raises a low-balance platform notification when it
-/// is at or below <see cref="LowBalanceThreshold"/> (20 credits).
+/// is at or below <see cref="LowBalanceThreshold"/> (20 credits). At or below
+/// <see cref="CriticalBalanceThreshold"/> (5 credits) the notification is worded as critical.
 ///
-/// DEDUPE: the notification carries a per-provider, per-day (UTC) dedupe key. If a notification
-/// with that key already existed before this run, the platform admin is not messaged again; otherwise
-/// the admin is also alerted by SMS and email, so there is at most one direct alert per provider per day.
+/// DEDUPE: the notification carries a per-provider, per-level, per-day (UTC) dedupe key. The platform
+/// admin is also alerted by SMS and email the first time each level is reached in a day. Once critical
+/// has been alerted, low is not alerted directly again that day, so there are at most two direct
+/// alerts per provider per day: one low and then one critical.
 /// </summary>
 public class SmsBalanceCheckJob
 {
     const int LowBalanceThreshold = 20;
+
+    /// <summary>
+    /// At or below this, a low balance is treated as critical and alerted in its own right. It is
+    /// above zero so that the alert can go out while there are still credits left.
+    /// </summary>
+    const int CriticalBalanceThreshold = 5;
 
     private readonly ArkeselService _arkesel;
     private readonly IPlatformSmsService _sms;
@@ -68,23 +76,38 @@
 
     private async Task CheckProviderAsync(string provider, int? balance, CancellationToken cancellationToken)
     {
-        // A null balance means it could not be read, so no alert is raised. The threshold is
-        // inclusive, so 20 credits alerts and 21 does not.
+        // A null balance means it could not be read, so no alert is raised. Both thresholds are
+        // inclusive, so 20 credits alerts and 21 does not, and 5 credits is critical and 6 is not.
         if (balance is null or > LowBalanceThreshold)
             return;
 
-        var dedupeKey = $"sms-balance-low:{provider}:{DateTimeOffset.UtcNow:yyyy-MM-dd}";
+        var isCritical = balance <= CriticalBalanceThreshold;
+
+        // Both keys are built from one reading of the clock, so they always name the same day.
+        var utcNow = DateTimeOffset.UtcNow;
+        var lowKey = BuildDedupeKey("low", provider, utcNow);
+        var criticalKey = BuildDedupeKey("critical", provider, utcNow);
+        var dedupeKey = isCritical ? criticalKey : lowKey;
+
         // This lookup must run before NotifyAsync. Afterwards the key would exist, and the direct
         // SMS and email would never be sent.
+        // A low alert earlier in the day does not hold back a critical one. A critical alert does
+        // hold back a low one, so a partial top-up does not set off another message.
         var alreadyAlertedToday = await _db.PlatformNotifications
-            .AnyAsync(n => n.DedupeKey == dedupeKey, cancellationToken);
+            .AnyAsync(
+                n => n.DedupeKey == criticalKey || (!isCritical && n.DedupeKey == lowKey),
+                cancellationToken);
 
         // The platform notification is posted on every low run. Any repeat within the day is left
         // to the notifier's dedupe key.
         await _notifier.NotifyAsync(
             kind: "sms.balance-low",
-            title: $"{provider} SMS balance is low",
-            message: $"{provider} has {balance} credits remaining.",
+            title: isCritical
+                ? $"{provider} SMS balance is critically low"
+                : $"{provider} SMS balance is low",
+            message: isCritical
+                ? $"{provider} has {balance} credits remaining. Top up now to avoid undelivered messages."
+                : $"{provider} has {balance} credits remaining.",
             dedupeKey: dedupeKey,
             cancellationToken: cancellationToken);
 
@@ -101,6 +124,8 @@
             await _sms.SendAsync(
                 schoolId: null,
                 phone: [adminPhone],
+                // The wording is shared by both levels. The credit count tells the admin how far
+                // the balance has fallen.
                 message: $"Renvovex alert: {provider} SMS balance is low ({balance} credits left).",
                 messageType: "Platform Low SMS Balance Alert",
                 cancellationToken: cancellationToken);
@@ -110,7 +135,15 @@
         {
             // The value is not null here, because the null case returned earlier.
             var html = PlatformEmails.LowSmsBalanceAlertHtml(provider, balance!.Value);
-            await _email.SendAsync(adminEmail, "Platform Admin", "Low SMS balance: " + provider, html, cancellationToken);
+            var subject = (isCritical ? "Critical SMS balance: " : "Low SMS balance: ") + provider;
+            await _email.SendAsync(adminEmail, "Platform Admin", subject, html, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Builds the key that marks one level as notified for one provider on one UTC day. Saved
+    /// notifications are matched on this text, so changing its shape would repeat that day's alerts.
+    /// </summary>
+    private static string BuildDedupeKey(string level, string provider, DateTimeOffset utcNow)
+        => $"sms-balance-{level}:{provider}:{utcNow:yyyy-MM-dd}";
 }
